Setting a zone's daylight saving start or end takes six separate setter calls, and a forgotten one leaves a boundary mixing old and new values. Let callers set a whole boundary, start or end, in one call, with existing implementations of the interface left untouched.

A daylight saving boundary is one idea made of six parts: month, day of week, week of month, reverse flag, hour and minute. ITimeZones offers one setter per part, so moving a boundary means six calls that the caller has to remember. Nothing ties them together, and the reverse flag is the easiest to miss, because the week of month already looks complete without it.

Take a zone whose start has week 1 with the reverse flag at TRUE, and a caller who wants week 2 with the flag at FALSE. Today, if the caller sets month, day, week, hour and minute but skips setDSTStartWeekOfMonthReverse, the zone holds week 2 with TRUE, which probably means counting from the wrong end of the month. With setDSTStart the flag is a required argument, so FALSE reaches its setter along with the other five values. Leaving it out no longer compiles. setDSTEnd does the same for the other boundary.

The obvious home would be two more members on the interface, but ApiTimeZones implements ITimeZones, and every implementer would then have to supply them. Extension methods next to the interface read the same at the call site and rest only on the existing setters, so implementers need no change. I prefer two methods to one with a start-or-end switch, since the existing names already split that way.

The arguments go straight through, so a null gets whatever the individual setter does with it. The calls run in sequence and are not atomic: if one setter throws, the earlier values stay set, just as with separate calls. The DST usable flag is not part of a boundary, so neither method touches it. A test should set each boundary with six distinct values, read all six back, and check that the opposite boundary and the usable flag keep their values. Hour and minute share a type, so distinct values there would catch a swap.

@@ -3,7 +3,7 @@
  * and a daylight saving rule with separate start and end boundaries. Each boundary is given as
  * month, day of week, week of month with a reverse flag, hour and minute. A separate DST usable
  * flag sits beside the rule. The record also lists the configuration items, persons, workgroups,
- * accounts and organizations linked to the zone.
+ * accounts and organizations linked to the zone. TimeZonesExtensions sets a whole boundary at once.
  */
 using System;
 using com.hp.ifc.api;
@@ -54,4 +54,27 @@
 		IAccount[] getAccount_DefaultTimeZone();
 		IOrganization[] getOrganization_TimeZone();
 	}
+
+	// Sets all six parts of a DST boundary together. The DST usable flag is left as it is.
+	public static class TimeZonesExtensions
+	{
+		public static void setDSTStart(this ITimeZones timeZone, IMonth month, IWeekDay dayOfWeek, java.lang.Integer weekOfMonth, java.lang.Boolean reverse, java.lang.Integer hour, java.lang.Integer minute)
+		{
+			timeZone.setDSTStartMonth(month);
+			timeZone.setDSTStartDayOfWeek(dayOfWeek);
+			timeZone.setDSTStartWeekOfMonth(weekOfMonth);
+			timeZone.setDSTStartWeekOfMonthReverse(reverse);
+			timeZone.setDSTStartHour(hour);
+			timeZone.setDSTStartMinute(minute);
+		}
+		public static void setDSTEnd(this ITimeZones timeZone, IMonth month, IWeekDay dayOfWeek, java.lang.Integer weekOfMonth, java.lang.Boolean reverse, java.lang.Integer hour, java.lang.Integer minute)
+		{
+			timeZone.setDSTEndMonth(month);
+			timeZone.setDSTEndDayOfWeek(dayOfWeek);
+			timeZone.setDSTEndWeekOfMonth(weekOfMonth);
+			timeZone.setDSTEndWeekOfMonthReverse(reverse);
+			timeZone.setDSTEndHour(hour);
+			timeZone.setDSTEndMinute(minute);
+		}
+	}
 }
